Boxes opened from a hotspot take exactly the size they are asked for, even when the area they are shown in is smaller. A box sized for a large screen then runs past the edges of a small one, and its close button can end up out of reach.

Whoever opens a box should be able to give it an area, with an optional margin, that its size must not exceed. An oversized box shrinks in proportion and is never enlarged. It can be fitted again when the area changes, and a pooled box forgets the limit on reset. Boxes without a limit behave as today.

The size of a box is decided entirely by the number the opener passes. SetBoxSize(int) derives a 16:9 height and hands both values on, and SetBoxSize(float, float) stores them in currentBoxSize and pushes them into boxRectTransform. Nothing on that path asks how much room there is. If the opener picks 1600 and the panel that holds the box is 800 wide, the box is simply twice as wide as its panel, and a close button sitting in a corner probably goes over the edge with it.

Every opener could work out a safe width itself, but the program has image, text, scrolling text, video, web link, quiz and menu boxes all built on this base, so the same arithmetic would be repeated around the project. The base already owns the step where a requested size becomes an applied one, and that is where a limit belongs. It also means the integer overload needs no logic of its own, because it goes through the two-argument one.

I want the limit to be set at run time and not as a serialized field. The area a box has to fit in depends on where it is opened, and a prefab cannot reliably refer to a scene object. So SetSizeLimit takes a RectTransform and a margin that defaults to zero and counts on every side. Passing null lifts the limit again.

The shrinking has to be proportional. The integer overload exists to give a 16:9 box, and clamping width and height separately would distort an image or a video. I start from a scale of one, lower it if the width is too large, then check the height at that scale and lower it again if needed. The scale never rises above one, so a box smaller than the area keeps the size it was given. A text box probably has less use for a fixed ratio, but one rule for all boxes is easier to predict than two.

Take a width of 1600. Today the stored and applied size is 1600 by 900 whatever surrounds it. With an area of 840 by 640 and a margin of 20, the room left is 800 by 600; the width gives a scale of 0.5, the height becomes 450, which fits, and the box ends at 800 by 450. With an area of 1000 by 400 and no margin, the width gives 0.625, but 562.5 is still too tall, so the height decides and the box ends at about 711 by 400. A width of 100 still gives 100 by 56 in both cases.

Fitting loses information, so one field is no longer enough. If only the fitted size were kept, a box shrunk for a narrow panel could never grow back when the panel widens. I therefore keep the request in requestedBoxSize and let currentBoxSize hold what the box really got. GetBoxSize returns the latter, which is what anyone laying things out around the box needs. Without a limit the two are the same pair of floats, so current callers get the result they get now.

Keeping the request also makes call order irrelevant: setting the limit after the size gives the same box as setting it before, because SetSizeLimit refits at once. For an area that changes later there is RefitBoxSize, which the opener calls. Polling the area in LateUpdate would be automatic, but it costs every open box a check per frame, and a subclass declaring its own LateUpdate would silently replace it. An explicit call is the safer contract.

The refit goes through a private method and not back through the virtual SetBoxSize. What the base records is what reached the base, and a subclass override that adds room for a title before calling up would add it a second time on each refit. The price is that an override which positions children from its own arguments is not told about the fitted size; whether any box does that still has to be checked before its opener starts using a limit.

ResetValue already drops the close subscribers so that a pooled box does not carry over its previous use, and the limit has the same lifetime. It clears the area, the margin and the request. Clearing the request matters because otherwise giving a reused box its new limit would first resize it to the previous opener's size. A zero request is treated as nothing to refit, so a box that has never been sized keeps its prefab size.

One more edge is an area that has not been laid out yet and measures zero, or a margin that eats all of it. Scaling to that would make the box vanish, so the requested size is used until a later refit finds real room. The area is measured in its own units, so it has to share the box's scale, and the comment says so. Tests should pin the three sizes above, the return to 1600 by 900 when the limit is lifted, the zero-sized area, and that nothing is limited after ResetValue.

@@ -1,8 +1,9 @@
 /*
  * Base for flat uGUI content boxes that adds a close button and a RectTransform-driven size. Awake
  * wires the button to OnCloseRequestTriggered, which raises CloseRequestEvent for whoever opened
- * the box, and ResetValue drops all subscribers so a pooled box starts clean. The size is kept in
- * currentBoxSize and applied to boxRectTransform when one is set.
+ * the box, and ResetValue drops all subscribers and the size limit so a pooled box starts clean.
+ * The size asked for is kept in requestedBoxSize; currentBoxSize is that size shrunk to the
+ * optional limit area, and is applied to boxRectTransform when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 
         protected Vector2 currentBoxSize;
 
+        // Zero until a size has been asked for.
+        private Vector2 requestedBoxSize;
+        private RectTransform sizeLimitArea;
+        private float sizeLimitMargin;
+
         public event System.Action CloseRequestEvent;
 
         protected override void Awake()
@@ -40,6 +46,12 @@
             // Clearing here keeps handlers from a previous use of a pooled box from firing on its
             // next close.
             CloseRequestEvent = null;
+
+            // The limit belongs to whoever opened the box. The request goes too, so that the next
+            // limit does not bring back the previous size.
+            sizeLimitArea = null;
+            sizeLimitMargin = 0f;
+            requestedBoxSize = Vector2.zero;
         }
 
         /// <summary>
@@ -61,18 +73,25 @@
         /// </summary>
         public virtual void SetBoxSize(int sizeX)
         {
-            // Integer 16:9 height, truncated: 1600 gives 900, 100 gives 56.
+            // Integer 16:9 height, truncated: 1600 gives 900, 100 gives 56. A size limit is
+            // applied afterwards.
             SetBoxSize(sizeX, sizeX * 9 / 16);
         }
 
         public override void SetBoxSize(float sizeX, float sizeY)
         {
+            requestedBoxSize = new Vector2(sizeX, sizeY);
+            ApplyRequestedBoxSize();
+        }
+
+        private void ApplyRequestedBoxSize()
+        {
             // Recorded even without a RectTransform, so GetBoxSize still returns it.
-            currentBoxSize = new Vector2(sizeX, sizeY);
+            currentBoxSize = FitToSizeLimit(requestedBoxSize);
             if (boxRectTransform != null)
             {
-                boxRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeX);
-                boxRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeY);
+                boxRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentBoxSize.x);
+                boxRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentBoxSize.y);
             }
         }
 
@@ -81,6 +100,47 @@
             return currentBoxSize;
         }
 
+        /// <summary>
+        /// 設定大小的上限範圍，傳入 null 則取消限制
+        /// </summary>
+        public void SetSizeLimit(RectTransform area, float margin = 0f)
+        {
+            // The area is measured in its own units, so it has to share the box's scale.
+            sizeLimitArea = area;
+            sizeLimitMargin = margin;
+            RefitBoxSize();
+        }
+
+        /// <summary>
+        /// 限制範圍改變後，重新計算大小
+        /// </summary>
+        public void RefitBoxSize()
+        {
+            // Not through the virtual SetBoxSize: an override that adjusts the size would adjust
+            // it again on every refit.
+            if (requestedBoxSize != Vector2.zero)
+                ApplyRequestedBoxSize();
+        }
+
+        private Vector2 FitToSizeLimit(Vector2 size)
+        {
+            if (sizeLimitArea == null)
+                return size;
+
+            // An area that is not laid out yet measures zero; fitting to it would hide the box.
+            Vector2 available = sizeLimitArea.rect.size - Vector2.one * (sizeLimitMargin * 2f);
+            if (available.x <= 0f || available.y <= 0f)
+                return size;
+
+            // One scale for both axes keeps the proportions, and it never exceeds 1.
+            float scale = 1f;
+            if (size.x > available.x)
+                scale = available.x / size.x;
+            if (size.y * scale > available.y)
+                scale = available.y / size.y;
+            return size * scale;
+        }
+
         public void SetCloseButtonColor(Color newColor)
         {
             closeButton.targetGraphic.color = newColor;
